The home base briefings cannot be skipped. The SCP briefing runs for nearly a minute of audio and TV images before the PDA pickup appears. The FnaF briefing holds back the warp trigger until its whole clip has played. A player who replays the hub, or who already knows the briefing, has to stand and wait every time.

The player should be able to cut a running briefing short with a key press, and other scripts should be able to do the same from code. Skipping should stop the briefing audio and leave the scene exactly as if the briefing had finished normally.

Today `BeginMission1` picks a briefing from the `LoadLevel` value in PlayerPrefs. For 0 it starts `Mission1SCP`. For 6 or 7 it stores 7 and starts `Mission5FnaF`. In both cases the coroutine is started and forgotten, because the return value of `StartCoroutine` is thrown away. `Mission1SCP` plays `Audio1` as a one-shot on this object's AudioSource and steps the TV through its materials. Its last act is `PDAHandUnit.SetActive(true)` after a final 20-second wait. `Mission5FnaF` plays `BriefingFnaF`, waits the full clip length, then calls `WarpToLevelTrigger.SetActive(true)`. No path reaches those end states any sooner.

That is why a skip is impossible right now. There is no handle to stop the running coroutine. Nothing records that a briefing is in progress or which one it is. The code that produces each end state sits inline at the tail of its coroutine, so nothing else can reuse it.

Here is a concrete case: a 60-second `Audio1`. The first 0.1-second wait, plus `Audio1.length - 41f` (19 seconds), plus the 39.4 seconds of later waits, put the PDA pickup 58.5 seconds after `BeginMission1` is called. That matches the existing comment saying the pickup appears 1.6 seconds before the clip ends. For the FnaF path the trigger comes 0.1 seconds plus `BriefingFnaF.length` after the call. Under the new behaviour, pressing the skip key 10 seconds into the SCP briefing stops the clip. It sets the TV to `TVBriefingMaterials[5]` and activates `PDAHandUnit` at that moment. Pressing it during the FnaF briefing activates `WarpToLevelTrigger` immediately.

I want the end state defined in one place. A skip must not drift from what a normal finish does. So I pull each tail out into a private `FinishBriefing` method. It clears the running state and then applies the end state for whichever briefing was started. `Mission1SCP` and `Mission5FnaF` call it where they used to set the object active. The public `SkipBriefing` calls it after stopping the coroutine. For the SCP briefing, `FinishBriefing` also sets the TV to `TVBriefingMaterials[5]`. On a normal finish that material is already on the screen, so assigning it again changes nothing visible. On a skip it puts the last briefing image up, just as a natural finish would show it.

To know which end state applies, I record the kind in a `briefingIsFnaF` flag when `BeginMission1` starts the coroutine. I considered re-reading `LoadLevel` from PlayerPrefs at skip time instead. `BeginMission1` already normalises 6 to 7, so the value would be 0 or 7 there. But that ties the skip to stored settings that another script could change mid-briefing. A field set at the moment the briefing begins says exactly what was started. `briefingRunning` marks whether a briefing is in progress. `briefingRoutine` holds the `Coroutine` returned by `StartCoroutine`, so `StopCoroutine` can end exactly that run and leave the teleport invokes and other coroutines alone. Stopping by method name would not work here, because the coroutines are started from an `IEnumerator` rather than by name, so the handle is needed.

The briefing audio is a `PlayOneShot` on this object's AudioSource. `AudioSource.Stop` silences one-shots on that source, so the skip calls it. The only other clip this source plays is `Audio2` in `LoadingLevel`. That only starts once the player reaches the warp trigger, and the trigger only appears after the briefing has ended or been skipped. The stop therefore cannot cut `Audio2`. The PDA blip plays on `PlayerPDA`'s own source and is unaffected. I leave the FellowPlayer's "ComputerUse" animation alone. The coroutines never stop it on a normal finish either, and the skip should not behave differently from a finish.

For the key, I add a public `SkipBriefingKey` of type `KeyCode`, defaulting to `KeyCode.Return`. Setting it to `KeyCode.None` in the inspector turns keyboard skipping off. I avoid Space because the player controller probably uses it for jumping. A new `Update` checks `Input.GetKeyDown` only while `briefingRunning` is true, so the key does nothing outside a briefing. Both types come from UnityEngine, which the file already imports. Exposing `SkipBriefing` publicly as well lets another script, such as a pause menu or a trigger, end the briefing without simulating input. This follows the pattern of `ShowPDAInHand` and `LoadNewLevel`, which the player and trigger scripts already call on this component.

`SkipBriefing` returns at once when no briefing is running. Pressing the key twice, or calling the method after the briefing has finished, does not run `FinishBriefing` a second time or stop the audio source needlessly. `FinishBriefing` clears `briefingRunning` and `briefingRoutine` first, so the state is clean whether it was reached naturally or by a skip.

`Start` resets all three new fields next to the existing resets of `WarpCounter`, `gotPDA` and the other per-visit state. A fresh load of the hub then never believes a briefing is running. Field initialisers would mostly cover this already, but the existing `Start` resets its state explicitly, and I follow that style.

One edge case stays as it is. If `BeginMission1` were called twice while a briefing runs, two coroutines would overlap today. The handle would then point at the later one, and a skip would leave the earlier one running until it reached `FinishBriefing` on its own. I do not change how repeated calls behave, because the task does not ask for it. The end state applied later is the same one, so the scene would not end up wrong.

The `LoadingLevel` paths, the teleport spawns and `ShowingPDAInHand` are untouched. Once the pickup or trigger is active, the rest of the flow runs exactly as before. The SCP comment about the 39.4 seconds of waits still describes the unskipped timing, so it stays as written. The header comment describes how a briefing ends, so I extend it to mention the skip.

The existing test flow still passes. It never presses a key. Without a skip, the coroutines reach `FinishBriefing` at the same moments they used to reach their final `SetActive` calls. At that point the TV already shows `TVBriefingMaterials[5]`, and the pickup becomes active as before, so the assertion on the material and the later PDA and warp checks are unaffected.

A new test should start the SCP briefing, advance a few seconds, call `SkipBriefing`, and assert the following: `PDAHandUnit` is active, the TV shows `TVBriefingMaterials[5]`, and `briefingRunning` is false. It should then advance past the original 58.5-second mark to confirm nothing fires again. A FnaF variant with `LoadLevel` 6 should assert that the warp trigger is active straight after the skip. A third case should call `SkipBriefing` with no briefing running and assert that neither the pickup nor the trigger becomes active.

@@ -3,8 +3,9 @@
  * player, fades the screen in and resets the PDA and mission props. BeginMission1, ShowPDAInHand
  * and LoadNewLevel are public entry points, and each starts a timed coroutine chosen by the
  * LoadLevel value in PlayerPrefs. A briefing ends by showing the PDA pickup or by enabling the
- * warp trigger, and ShowingPDAInHand also enables that trigger. LoadingLevel fades out, spawns
- * warp effects and loads the scene for LoadLevel 0 or 7.
+ * warp trigger, and ShowingPDAInHand also enables that trigger. A running briefing can be cut
+ * short with SkipBriefingKey or SkipBriefing, which jumps to that same end state. LoadingLevel
+ * fades out, spawns warp effects and loads the scene for LoadLevel 0 or 7.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -62,6 +63,14 @@
     public AudioClip Audio2;
     public AudioClip BriefingFnaF;
     public AudioClip Blip;
+
+    // Key that cuts a running briefing short; KeyCode.None turns keyboard skipping off.
+    public KeyCode SkipBriefingKey = KeyCode.Return;
+
+    public bool briefingRunning;
+
+    private Coroutine briefingRoutine;
+    private bool briefingIsFnaF;
 
     // Use this for initialization
     void Start()
@@ -124,6 +133,10 @@
 
         WarpCounter = 0;
 
+        briefingRunning = false;
+        briefingRoutine = null;
+        briefingIsFnaF = false;
+
         foreach (GameObject x in SafeContents)
         {
 
@@ -142,6 +155,19 @@
 
     }
 
+    void Update()
+    {
+
+        // Only a briefing that is still running can be skipped; afterwards the key does nothing.
+        if (briefingRunning == true && SkipBriefingKey != KeyCode.None && Input.GetKeyDown(SkipBriefingKey))
+        {
+
+            SkipBriefing();
+
+        }
+
+    }
+
     IEnumerator BeginScene()
     {
 
@@ -183,7 +209,9 @@
         if (PlayerPrefs.GetInt("LoadLevel") == 0)
         {
 
-            StartCoroutine(Mission1SCP());
+            briefingIsFnaF = false;
+            briefingRunning = true;
+            briefingRoutine = StartCoroutine(Mission1SCP());
 
             SafeContents[0].SetActive(true);
             SafeContents[1].SetActive(true);
@@ -193,7 +221,9 @@
 
             PlayerPrefs.SetInt("LoadLevel", 7);
 
-            StartCoroutine(Mission5FnaF());
+            briefingIsFnaF = true;
+            briefingRunning = true;
+            briefingRoutine = StartCoroutine(Mission5FnaF());
 
             SafeContents[3].SetActive(true);
             SafeContents[4].SetActive(true);
@@ -206,6 +236,51 @@
     {
 
         StartCoroutine(ShowingPDAInHand());
+
+    }
+
+    public void SkipBriefing()
+    {
+
+        if (briefingRunning == false)
+        {
+
+            return;
+        }
+
+        if (briefingRoutine != null)
+        {
+
+            StopCoroutine(briefingRoutine);
+        }
+
+        // Stop also silences the briefing clip that was started with PlayOneShot on this source.
+        GetComponent<AudioSource>().Stop();
+
+        FinishBriefing();
+
+    }
+
+    void FinishBriefing()
+    {
+
+        briefingRunning = false;
+        briefingRoutine = null;
+
+        if (briefingIsFnaF == true)
+        {
+
+            WarpToLevelTrigger.SetActive(true);
+
+        } else
+        {
+
+            // On a normal finish the TV already shows this image; after a skip it puts it up.
+            TVScreen.GetComponent<Renderer>().material = TVBriefingMaterials[5];
+
+            PDAHandUnit.SetActive(true);
+
+        }
 
     }
 
@@ -283,7 +358,7 @@
 
         yield return new WaitForSeconds(20f);
 
-        PDAHandUnit.SetActive(true);
+        FinishBriefing();
 
     }
 
@@ -301,7 +376,7 @@
         // The warp trigger appears only after the whole FnaF briefing clip has played.
         yield return new WaitForSeconds(BriefingFnaF.length);
 
-        WarpToLevelTrigger.SetActive(true);
+        FinishBriefing();
 
     }
 
